SelectedIndex and SelectedNum go stale when items are inserted, removed, moved or cleared after a selection, so they can point at a different item than SelectedItem. They should always match where the selected item currently sits, or show none when it is absent, and bound views should be notified.

The class is an ObservableCollection that stores the selected index and number beside the selected item, and the header says outright that only the SelectedItem setter recomputes them. That holds only while the contents stand still. Any later insert, removal, move or clear shifts positions without going through that setter, so the stored pair keeps describing the old layout.

Take a, b, c with b selected, which gives index 1 and number 2. Inserting x at the front puts b at position 2, yet the present code still answers 1 and 2, which is where a now sits. With the new code it answers 2 and 3. Removing b from the original three leaves 1 and 2 today, pointing at c; afterwards it gives -1 and 0, the same pair that already stands for an item outside the collection.

OnCollectionChanged is the natural place, because every kind of content change passes through it once the items are already updated. I prefer it to computing the position in the getters, since bound controls would then never hear that the value moved. The fields are refreshed before the base call, so CollectionChanged handlers read the right index, and the two property notifications follow it, so a bound list knows the new items before it is told the new index. They are sent only if the index really differs. I don't raise SelectedChanged, because the selected item itself is the same; only its place is new.

I also leave SelectedItem alone when it disappears. That way a clear followed by a refill finds the item again as soon as it is back. One consequence is worth knowing: for a value type such as int, the default 0 counts as the selected item, so adding 0 gives it an index. A null item always yields -1. Tests should pin the insert and removal cases, clear and refill, a move, and that appending after the selected item sends no index notification.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ObservableCollection together with one selected item, exposed as the item, its
- * zero-based SelectedIndex and its one-based SelectedNum. Only the SelectedItem setter recomputes
- * the stored index and number. The other two setters route into it, so every change of selection
+ * zero-based SelectedIndex and its one-based SelectedNum. The SelectedItem setter and
+ * OnCollectionChanged recompute the stored index and number. The other two setters route into the
+ * SelectedItem setter, so every change of selection
  * ends with the same notifications and the SelectedChanged event.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace selleVik.WpfToolkits.SimpleMVVM
 {
@@ -128,6 +130,22 @@
         }
 
 
+        /// <summary>
+        /// Keeps the stored index and number on the selected item when the contents change. The
+        /// item itself stays the same, so SelectedChanged is not raised.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            int index = _selectedItem == null ? -1 : IndexOf(_selectedItem);
+            bool moved = index != _selectedIndex;
+            _selectedIndex = index;
+            _selectedNum = index + 1;
+            base.OnCollectionChanged(e);
+            if (!moved) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedIndex)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedNum)));
+        }
+
         private void Set<T1>(string pname, ref T1 ori, T1 value)
         {
             ori = value;
